The rule that a position without an entry and a position with a null entry both mean "no design" is written out twice: once for the brace, flange connector and web connector designs, and again for the connector designs of the gusset. The two copies can drift apart, and the plain dictionaries behind them throw if someone reads a missing position directly. Please state this rule in a single place that both kinds of position use. The protected report getters must keep their signatures and results, so that the derived design classes are unaffected.

There are four stores of designs here: mBraceReports, mFlangeConnectorReports and mWebConnectorReports keyed by BracePosition, and mConnectorReports keyed by ConnectorPosition. Each is a bare Dictionary with object values. On the brace side the three getters go through a private static Report method, which does a TryGetValue and falls back to null. On the connector side GetConnectorReport carries the same two statements itself. The cause of the repetition is simple: Report is private to one class and fixed to BracePosition, so the other class, with its different key type, cannot use it.

What is repeated is more than a convenience. The comment in Report says that a missing key and a stored null come back alike, and that this is how Execute tells that a part has no design. The connector copy applies the same convention without saying so. Nothing in the field types expresses it either: a plain Dictionary read through its indexer throws KeyNotFoundException for an absent key, so a future line that reads mWebConnectorReports[Index] directly compiles and then fails on a brace that has no web design.

I want the convention to belong to the store. A small internal generic class, ReportDictionary<TPosition>, wraps a Dictionary<TPosition, object> and exposes only an indexer. The getter does the TryGetValue with the null fallback, and the setter assigns into the inner dictionary, so writing a position twice still replaces the earlier value. The four fields become instances of it, and each protected getter shrinks to one indexer read. Code that fills the fields with an ordinary indexed assignment keeps compiling as it stands, which is probably all that the creation code does with them.

The smaller alternative is to make Report generic and move it to a shared static class. That removes the second copy of the lookup, but it leaves four raw dictionaries that can still be read the wrong way, and each getter still has to remember to call the helper. A common base class for the two object classes is the larger alternative. It would alter the hierarchy of public abstract types that the design classes inherit from, which is far too much for a lookup rule. I also leave the mBraces and mConnectors fields alone, because they are EnumDictionary instances handed in by the caller and hold the joint's parts, not its designs.

Two inputs show that the results hold. Take a clawed brace with claw angles and no splice plates: by the field comment it has no web entry. GetWebConnectorReport today gets false from TryGetValue and returns null; afterwards the indexer takes the same branch and returns null. Now take a connector position with a clip angle whose subclass does not override CreateClipAngleReport: its entry exists and holds null. TryGetValue succeeds and yields that null, both now and afterwards. Where a real design object is stored, the same reference comes back in both cases.

The getters stay protected, keep their names and still return object, and this matters to the derived classes. GussetBracesDesign casts the three brace results to IDesign, and its GetConnectorType tests the web result with an is check against the splice plate design; GussetConnectorsDesign casts the connector result in the same way. All of these rely on null for an absent design, not on an exception. The new class can be internal because only private fields mention it, so it does not leak into a public or protected signature.

The explanation in Report should not vanish with the method, so the meaning of null moves into the summary of the new class, where it covers brace and connector positions alike. I keep the word dictionary in the type name on purpose, since the fields are still dictionaries by position and the wording used about them remains correct.

A test should pin the three states through the protected getters of a small subclass: a position never filled gives null, a position whose factory returned null gives null, and a position with a design gives that very object. It should do so once for a brace position and once for a connector position, since both key types now depend on the same lines. Creating the objects a second time with a different factory result is worth a case too, to confirm that the later design replaces the earlier one without an exception.

@@ -15,6 +15,28 @@
 namespace SteelFrameConnectionElements.Connector
 {
     /// <summary>
+    /// The designs of one kind of part, keyed by position. Reading a position gives null both when
+    /// it has no entry and when a null was stored for it, so null always means no design.
+    /// </summary>
+    internal sealed class ReportDictionary<TPosition>
+    {
+        private readonly Dictionary<TPosition, object> mReports = new Dictionary<TPosition, object>();
+
+        public object this[TPosition Index]
+        {
+            get
+            {
+                object report;
+                return mReports.TryGetValue(Index, out report) ? report : null;
+            }
+            set
+            {
+                mReports[Index] = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The designs of a gusset joint's braces and of their connections to the gusset, made once
     /// (CreateObjects) by the code's Create…Report methods: for each brace its own design, the
     /// design of its flange connector (claw angles) and of its web connector (splice plates, or
@@ -34,9 +56,9 @@
         /// clawed brace with claw angles, and a web entry only when a splice plate, bolted or
         /// welded connector was found.
         /// </summary>
-        private readonly Dictionary<BracePosition, object> mBraceReports = new Dictionary<BracePosition, object>();
-        private readonly Dictionary<BracePosition, object> mFlangeConnectorReports = new Dictionary<BracePosition, object>();
-        private readonly Dictionary<BracePosition, object> mWebConnectorReports = new Dictionary<BracePosition, object>();
+        private readonly ReportDictionary<BracePosition> mBraceReports = new ReportDictionary<BracePosition>();
+        private readonly ReportDictionary<BracePosition> mFlangeConnectorReports = new ReportDictionary<BracePosition>();
+        private readonly ReportDictionary<BracePosition> mWebConnectorReports = new ReportDictionary<BracePosition>();
 
         protected GussetBraceObjects(EnumDictionary<BracePosition, TBraceDXF> Braces)
         {
@@ -131,19 +153,11 @@
             }
         }
 
-        protected object GetBraceReport(BracePosition Index) => Report(mBraceReports, Index);
-
-        protected object GetFlangeConnectorReport(BracePosition Index) => Report(mFlangeConnectorReports, Index);
-
-        protected object GetWebConnectorReport(BracePosition Index) => Report(mWebConnectorReports, Index);
-
-        private static object Report(Dictionary<BracePosition, object> Reports, BracePosition Index)
-        {
-            object report;
-            // A missing key and a stored null both come back as null, which is how Execute tells
-            // that a part has no design.
-            return Reports.TryGetValue(Index, out report) ? report : null;
-        }
+        protected object GetBraceReport(BracePosition Index) => mBraceReports[Index];
+
+        protected object GetFlangeConnectorReport(BracePosition Index) => mFlangeConnectorReports[Index];
+
+        protected object GetWebConnectorReport(BracePosition Index) => mWebConnectorReports[Index];
 
         public void Execute(BracePosition Index)
         {
@@ -180,7 +194,7 @@
         /// clip angle unless the subclass overrides CreateClipAngleReport, and null for any
         /// connector type that is not matched.
         /// </summary>
-        private readonly Dictionary<ConnectorPosition, object> mConnectorReports = new Dictionary<ConnectorPosition, object>();
+        private readonly ReportDictionary<ConnectorPosition> mConnectorReports = new ReportDictionary<ConnectorPosition>();
 
         protected GussetConnectorObjects(EnumDictionary<BracePosition, TBraceDXF> Braces, EnumDictionary<ConnectorPosition, TConnectorDXF> Connectors)
         {
@@ -255,11 +269,7 @@
             }
         }
 
-        protected object GetConnectorReport(ConnectorPosition Index)
-        {
-            object report;
-            return mConnectorReports.TryGetValue(Index, out report) ? report : null;
-        }
+        protected object GetConnectorReport(ConnectorPosition Index) => mConnectorReports[Index];
 
         public void Execute(ConnectorPosition Index)
         {
